SynchronizedList matches existing items with the source by key, but once an item is in the list, Update never touches it again as long as its key survives. If the source item changes in any other way, such as a new name or state, the list keeps showing the old content until the key disappears and returns. Callers should be able to supply a way to bring an existing item up to date with its source, either in place or by replacing it, with replaced items disposed like removed ones. Lists built with today's constructors must keep matched items exactly as they are.

The class promises a collection that is initialized or refreshed from an external source, but Update only acts on keys. When the key of the list item and the key of the source item compare as equal, the branch is labelled "Found current item, just move on", and all it does is advance currentIndex and the source enumerator. Nothing looks at the rest of the source item, so any change that leaves the key alone is lost.

A small input shows it. Say the list holds one item with key 1 and name "Door", and Update receives a source item with key 1 and name "Gate". The keys compare as equal, both sides move on, and the list still holds "Door". Calling Update again with the same source gives the same result. The only way out today is for key 1 to leave the source and come back, or for the caller to clear and rebuild the list, which throws away every other item too.

The class cannot work out the refresh itself. It knows T and TSource only through delegates, so the caller has to supply the step, as it already does for keys, conversion and disposal. The obvious shortcut is to run the convert function again for every match and swap the result in. I reject that because it would replace and dispose every surviving item on every Update, and the doc comment on Clear mentions disconnecting network connections as a dispose example. Existing callers probably rely on surviving instances staying put.

The shape I settle on is a Func<T, TSource, T> that receives the existing item and its source item and returns the item to keep. An Action<T, TSource> would be simpler but would only serve mutable items. With a return value, a mutable item can be changed and handed back, while an immutable one can be answered with a new instance. The function also decides whether anything has really changed, because returning the item it was given means there is nothing to replace.

It arrives through a fifth constructor parameter on a new overload. The four-parameter constructor keeps its signature and forwards null, and null means that a matched item is left alone. In the example, a list built the old way still holds "Door" after Update. A list built with a function that returns a new item from the source holds "Gate", and the "Door" instance goes to the dispose action.

The insert branch needs to change as well, which is easy to miss. Today it inserts the converted item and leaves the index where it is, so that the next pass matches that same item against the same source element and only then advances both. That is harmless while a match does nothing. Once a match triggers a refresh, every freshly inserted item would be converted and immediately refreshed from the very source item it was just made from.

Take a list holding key 5 and a source with keys 3 and 5. The comparison at index 0 is 5 against 3, so diff is positive and an item for 3 is inserted at index 0. Under the present lines the next pass compares 3 with 3 and moves on, then 5 is matched with 5. If I only put a refresh into the match branch, the function would run for both 3 and 5. By advancing the index and the enumerator directly after the insert, 3 is skipped and the function runs once, for 5, which is the only item that existed before the call.

That change has one side effect beyond the new feature. If a convert function returns an item whose key is larger than the key of its source item, the present insert branch sees a positive diff again on the next pass and inserts again, without end. Advancing after the insert means the call moves past that source element, and the badly keyed item simply stays in the list. Such a function was never usable, so I accept the difference. For items converted with the right key the resulting list is the same as before; the key selectors are just called one time fewer per insert.

Refreshing introduces a new way to break the sort order that the merge depends on: the function may hand back an item with another key. I compare the key of the returned item with the key of the source item and throw an InvalidOperationException when they differ. The check comes before anything is disposed or stored, so a wrong replacement never enters the list and the old item stays intact. It cannot undo a key that was changed in place on the existing instance, but an immediate exception is still far better than a later Update quietly merging an unsorted list. The rejected replacement itself is not disposed, since the list never owned it.

To tell an in-place update from a replacement I use ReferenceEquals rather than Equals. Many item types could define equality by key or identifier, and then a genuine replacement would look equal to the old item and be discarded, which is the very staleness I want to remove. The cost is that a value type is boxed and never counts as the same instance, so its returned value is always stored and the old value is always passed to the dispose action. Storing is what a modified struct needs, and I state the rule in the parameter documentation.

When a replacement does happen, the old item goes through the existing DisposeItem helper and the new one then takes its slot. The count does not change and neither does the position, so the merge index remains valid. DisposeItem already checks for a missing dispose action, which means a caller who passes null there and still supplies a refresh function gets a plain swap.

Duplicate keys deserve a remark. Items with equal keys are paired with source items in sequence, so if the first of two source items with key 7 vanishes, the first list item is matched with what used to be the second one. Today that goes unnoticed because a match has no effect. With a refresh function the item would take on content from a source item it was not converted from. I do not try to solve this, because the key is the only identity the class has, but the class remarks should recommend unique keys together with refreshing.

Threading also needs a word. The function runs while _syncRoot is held, like the other callbacks, so the comment on that field has to include it. GetEnumerator copies the items into an array, but the copy holds the same instances when T is a reference type. A reader walking an earlier snapshot may therefore see an item change under it when the function updates in place, or hold one that has since been replaced and disposed. Returning a new instance avoids the first effect, so I note this beside the snapshot comment.

Tests should pin down that a list built with the four-parameter constructor keeps the same instance for a matched key, and that with a refresh function an in-place update keeps the instance without disposing it. They should also cover a replacement that disposes the old item exactly once, the 3 and 5 case where the function runs only for 5, and a returned item with a different key that raises InvalidOperationException while the old item remains undisposed. One more case is a function that throws halfway: the changes made before it stay in place, and the documentation on Update should say so.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Synchronized list which will allow a collection of items to be initialized or refreshed from an external source. Keeps items sorted by the specified key.
+    /// Items already in the list are matched with the external source by key. They are kept as they are, unless a refresh function is given to bring
+    /// them up to date with the source.
     /// </summary>
     /// <typeparam name="TSource">Type of the items from the external source ("state") used to initialize or refresh content of this object (i.e. "state" of DRARIVEL Items in Management Server).</typeparam>
     /// <typeparam name="T">Type of the items stored in then list.</typeparam>
     /// <typeparam name="TKey">Type of the key used to compare items in list with external source and for sorting.</typeparam>
+    /// <remarks>
+    /// Items sharing the same key are matched with source items in sequence. Use unique keys together with a refresh function, otherwise
+    /// an item can be refreshed from another source item than the one it was converted from.
+    /// </remarks>
     public class SynchronizedList<TSource, T, TKey> : IEnumerable<T> where TKey : IComparable
     {
         /// <summary>
@@ -24,11 +30,16 @@
         private Func<T, TKey> _targetKeySelector;
         private Func<TSource, TKey> _sourceKeySelector;
         private Func<TSource, T> _convertFunction;
+
+        // Func<T, TSource, T>: Function bringing an existing target up to date with its source.
+        // Returns the item to keep: the same instance if updated in place, otherwise a replacement.
+        // Null if matched items are to be left alone.
+        private Func<T, TSource, T> _refreshFunction;
         private Action<T> _disposeAction;
 
         /// <summary>
-        /// Guards Update, Clear and enumeration against each other; conversion and dispose
-        /// callbacks run while it is held.
+        /// Guards Update, Clear and enumeration against each other; conversion, refresh and
+        /// dispose callbacks run while it is held.
         /// </summary>
         private object _syncRoot = new object();
 
@@ -40,11 +51,29 @@
         /// <param name="convertFunction">Function to convert source item of type TSource into the target item of type T.</param>
         /// <param name="disposeAction">Action on how to dispose items because they are no longer in collection. If no action is specified nothing will happen.</param>
         public SynchronizedList(Func<T, TKey> targetKeySelector, Func<TSource, TKey> sourceKeySelector, Func<TSource, T> convertFunction, Action<T> disposeAction)
+            : this(targetKeySelector, sourceKeySelector, convertFunction, disposeAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Create new <see cref="SynchronizedList{TSource, T, TKey}"/> instance which also refreshes items already in the list.
+        /// </summary>
+        /// <param name="targetKeySelector">Delegate returning the key for items of type T. (i.e. index column in Configuration API as item is defined locally).</param>
+        /// <param name="sourceKeySelector">Delegate returning the key for items of type TSource. (i.e. index column in Configuration API as items are defined in the server).</param>
+        /// <param name="convertFunction">Function to convert source item of type TSource into the target item of type T.</param>
+        /// <param name="disposeAction">Action on how to dispose items because they are removed or replaced. If no action is specified nothing will happen.</param>
+        /// <param name="refreshFunction">
+        /// Function called on every update for each existing item whose key is still in the source. Returns the item to keep in the list, which must
+        /// have the same key: either the existing item (updated in place or unchanged) or a replacement, in which case the existing item is disposed.
+        /// If T is a value type, the returned value always counts as a replacement. If no function is specified existing items are left as they are.
+        /// </param>
+        public SynchronizedList(Func<T, TKey> targetKeySelector, Func<TSource, TKey> sourceKeySelector, Func<TSource, T> convertFunction, Action<T> disposeAction, Func<T, TSource, T> refreshFunction)
         {
             _targetKeySelector = targetKeySelector;
             _sourceKeySelector = sourceKeySelector;
             _convertFunction = convertFunction;
             _disposeAction = disposeAction;
+            _refreshFunction = refreshFunction;
         }
 
         /// <summary>
@@ -60,9 +89,14 @@
 
         // NOTE: This code is alligator-steppy, but ensures O(n) complexity.
         /// <summary>
-        /// Update list (this) based on changes in source.
-        /// </summary>
+        /// Update list (this) based on changes in source. Items with new keys are converted and added, items whose keys are gone
+        /// are disposed and removed, and items whose keys are still present are refreshed if a refresh function was specified.
+        /// </summary>
+        /// <remarks>
+        /// If one of the delegates throws, the update stops there and the changes made so far are kept.
+        /// </remarks>
         /// <param name="source">Enumarable collection with source items. Items are ordered by key before comparison.</param>
+        /// <exception cref="InvalidOperationException">The refresh function returned an item with another key than the source item.</exception>
         public void Update(IEnumerable<TSource> source)
         {
             lock (_syncRoot)
@@ -96,12 +130,15 @@
                         }
                         else if (diff > 0) // Current value is missing in the list, add
                         {
-                            // Index stays put so the next pass matches the inserted item against
-                            // the same source element and then advances both.
+                            // The inserted item was just converted from this source element, so both
+                            // are advanced here to keep it out of the refresh of matched items.
                             _data.Insert(currentIndex, _convertFunction(newValues.Current));
+                            currentIndex++;
+                            hasValue = newValues.MoveNext();
                         }
-                        else // Found current item, just move on
+                        else // Found current item, refresh it and move on
                         {
+                            RefreshItem(currentIndex, newValues.Current);
                             currentIndex++;
                             hasValue = newValues.MoveNext();
                         }
@@ -140,7 +177,8 @@
             lock (_syncRoot)
             {
                 // Returns an enumerator over a snapshot, so callers can iterate without holding
-                // the lock while Update runs.
+                // the lock while Update runs. Only the list is copied, not the items: one that is
+                // refreshed in place changes for these callers too.
                 T[] results = new T[_data.Count];
                 _data.CopyTo(results, 0);
                 return results.AsEnumerable().GetEnumerator();
@@ -152,6 +190,37 @@
             return GetEnumerator();
         }
         
+        /// <summary>
+        /// Bring an existing item up to date with the source item having the same key.
+        /// Does nothing if no refresh function was specified.
+        /// </summary>
+        /// <param name="index">Index of the existing item.</param>
+        /// <param name="source">Source item matching the existing item.</param>
+        private void RefreshItem(int index, TSource source)
+        {
+            if (_refreshFunction == null)
+            {
+                return;
+            }
+
+            T current = _data[index];
+            T refreshed = _refreshFunction(current, source);
+
+            // Another key would break the sort order Update depends on. Checked before the
+            // existing item is disposed, so a wrong replacement never gets into the list.
+            if (_targetKeySelector(refreshed).CompareTo(_sourceKeySelector(source)) != 0)
+            {
+                throw new InvalidOperationException("The refresh function must return an item with the same key as the source item.");
+            }
+
+            // Compared by reference, as a replacement may well be equal to the item it replaces.
+            if (!ReferenceEquals(current, refreshed))
+            {
+                DisposeItem(index);
+                _data[index] = refreshed;
+            }
+        }
+
         private void DisposeItem(int index)
         {
             if (_disposeAction != null)
